The debug dumps for Dictionary<string, object> and Hashtable fall apart as soon as a value is itself a structure. A nested BigParam is printed as a new block that starts at the left margin, so it looks like a sibling of its parent. A list, array or inner dictionary prints only its type name. A BigParam that contains itself, directly or further down, recurses until the stack overflows.

Nested values should appear as indented blocks under their key, with their items one level further in, and self-references should be marked instead of followed. Flat output must stay exactly as it is.

Today the Dictionary<string, object> overload of Print writes a title line "strTip[count]:" and then one "  key = value" line per pair. A value that is a BigParam is the only special case. For that value it calls Print(nested, pair.Key), which hands bigParam.Items to Print again, so the inner block gets its own title line "key[n]:" at column zero and its items at two spaces. On screen, the inner block cannot be told apart from a top-level block. The Hashtable overload has no special case at all and writes every value through string interpolation.

The weakness comes from the printers being flat by design. Each overload knows only one level and one fixed two-space indent. A value of any other container type falls through to its ToString. For a List<string>, an int[] or a Dictionary<string, string>, that gives the runtime type name rather than the contents. Suppose a Dictionary<string, object> titled "Dictionary对象" holds "name" = "a" and "tags" = a List<string> of "x" and "y". It prints "Dictionary对象[2]:", "  name = a" and "  tags = System.Collections.Generic.List`1[System.String]". The one line a developer looks for tells them nothing.

There is also a real hazard in the BigParam branch. The nested call goes back into the same overload with no record of what is already being printed. If a BigParam's Items, probably a Dictionary<string, object>, holds that same BigParam, the recursion never ends and the process dies of a stack overflow instead of printing. For a debugging helper, crashing the program it is meant to help inspect is the worst failure it can have.

I want a single recursive walker behind both the Dictionary<string, object> and the Hashtable printers. One helper writes a block: a title with a count at some depth, then each child one level deeper, with two spaces per level. A second helper writes one child. It first looks through a BigParam to its Items. If the result is a string, or is not IEnumerable at all, it writes the line as before. Otherwise it opens a nested block under the child's label.

Dictionary entries keep the "key = value" form. Elements of any other collection use "[index] value", the same form the string[] printer already uses. That way a list nested in a dictionary reads the same as a list printed on its own.

With the example above, the new output is "Dictionary对象[2]:", "  name = a", "  tags[2]:", "    [0] x", "    [1] y". Now take a nested BigParam under key "inner" whose Items hold "k" = "v". The old output was "inner[1]:" at the margin followed by "  k = v". The new output is "  inner[1]:" followed by "    k = v", so the block sits visibly inside its parent.

For cycles I keep a path: a list of the containers currently open from the root down. Before a child is entered, it is compared against every entry on the path with ReferenceEquals. A match writes "label = <cycle>", or "[i] <cycle>" for a collection element, and the walk moves on. The container is pushed before its children are walked and popped afterwards. This means the same list held under two sibling keys is still printed twice in full; only true ancestor loops are cut. I compare by reference and not by Equals, because two equal but distinct dictionaries are not a loop, and a type with an odd Equals should not be able to hide content.

I use a plain List<object> and a linear scan rather than a HashSet with a reference comparer. The path is only as long as the nesting depth. Reference-equality comparers are not available in every framework this library might target, and a short loop needs nothing new.

Another way would be to leave the public overloads as they are and add special cases for IList and IDictionary inside the existing foreach, as the BigParam branch already does. That repeats the problem one level down: a list inside a list would again print its type name, and the indent would still be hard-coded at two spaces. Once depth matters, it has to be a parameter, and that leads straight to recursion with an explicit depth. Putting the walk in private helpers also keeps the public surface unchanged. The Print overloads keep their names, parameters and defaults, and every existing call through DebugInfo compiles and behaves as before.

Several edge cases need care. Strings are IEnumerable and must be excluded explicitly, or every string value would be spelled out one character per line. A null value is not IEnumerable, so it reaches the plain branch and prints "key = " exactly as the old interpolation did. A BigParam whose Items is null unwraps to null and prints its own ToString on one line, where the old path would have thrown inside the nested Print. Non-string collections such as a byte[] will now be listed element by element. That is the point of the change, even if a large buffer becomes long. A lazily generated, endless IEnumerable stored as a value would not end. I accept that for a debug printer that is fed stored data, and it is probably not something these dictionaries hold.

I also want each tree written in one piece. A nested dump spans many lines, and another thread writing through WriteLineInColor in the middle would split it, which hurts much more once the indentation carries meaning. The entry point therefore takes the same lock on Console.Out that WriteLineInColor already uses. Because the Monitor is re-entrant, nested writes from the same thread cannot deadlock.

Flat output must not change. The title line at depth zero is "title[count]:" and the entries at depth one get exactly two spaces, which matches the current strings. Keys are still formatted by interpolation. Iterating a Dictionary<string, object> through its non-generic IDictionary enumerator gives DictionaryEntry values in the same order as the generic enumerator. Print(BigParam) still forwards Items to Print, so it reaches the tree printer with the same title. The string-array, list, HashSet, NameValueCollection and Dictionary<string, string> printers are untouched. Their values are strings or ints, so nothing in them can nest.

The doc comments have to follow the code. The one on the Dictionary<string, object> overload says a BigParam is printed as its own block titled by its key, which becomes misleading once the block is indented and other containers nest as well. The class-level note on the collection printers also needs to say which of them now open nested blocks.

Tests should pin down several things:
- A flat Dictionary<string, object> and a flat Hashtable produce exactly the old lines.
- The tags example produces the five lines given above.
- A nested BigParam is indented by one level, with its items two levels in.
- A BigParam that contains itself prints "<cycle>" once and returns rather than overflowing.
- The same list referenced under two keys is printed in full both times.
- A null value still prints "key = ".

@@ -185,7 +185,9 @@
         }
 
         /// <summary>
-        /// The collection printers write a title line, then one line per item.
+        /// The collection printers write a title line, then one line per item. The
+        /// Dictionary&lt;string, object&gt; and Hashtable printers open an indented block for a value
+        /// that is a BigParam, a dictionary or a collection other than a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(string[] arr, string strTip = "Array对象")
@@ -222,11 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(Hashtable hashTbl, string strTip = "Hashtable对象")
         {
-            Console.WriteLine($"{strTip}[{hashTbl.Count}]:");
-            foreach (DictionaryEntry entry in hashTbl)
-            {
-                Console.WriteLine($"  {entry.Key} = {entry.Value}");
-            }
+            PrintTree(strTip, hashTbl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,21 +234,15 @@
         }
 
         /// <summary>
-        /// A BigParam value is printed as its own block, titled by its key.
+        /// A BigParam value, a dictionary or a collection other than a string opens a nested block,
+        /// titled by its key and indented one level (two spaces) deeper than its parent, with its own
+        /// items one level further in. A value that already encloses the entry is written as
+        /// "&lt;cycle&gt;" instead of being entered again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(Dictionary<string, object> dct, string strTip = "Dictionary对象")
         {
-            Console.WriteLine($"{strTip}[{dct.Count}]:");
-            foreach (var pair in dct)
-            {
-                if (pair.Value is BigParam nested)
-                {
-                    Print(nested, pair.Key);
-                    continue;
-                }
-                Console.WriteLine($"  {pair.Key} = {pair.Value}");
-            }
+            PrintTree(strTip, dct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +259,18 @@
         public static void Print(BigParam bigParam, string title = "BigParam对象")
         {
             Print(bigParam.Items, title);
+        }
+
+        /// <summary>
+        /// Writes a whole block tree under one console lock, so nested blocks stay together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintTree(string title, IEnumerable root)
+        {
+            lock (Console.Out)
+            {
+                PrintChildren(title, root, 0, new List<object> { root });
+            }
         }
 
         /// <summary>
@@ -470,6 +474,73 @@
             }
             return Enum.TryParse(name, true, out ConsoleColor color) ? color : ConsoleColor.White;
         }
+
+        /// <summary>
+        /// Writes "title[count]:" at the given depth, then each item one level deeper: dictionary
+        /// entries as "key = value", other items as "[index] value".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintChildren(string title, IEnumerable container, int depth, List<object> path)
+        {
+            string indent = new string(' ', depth * 2);
+            if (container is IDictionary dict)
+            {
+                Console.WriteLine($"{indent}{title}[{dict.Count}]:");
+                foreach (DictionaryEntry entry in dict)
+                {
+                    PrintEntry($"{entry.Key}", " = ", entry.Value, depth + 1, path);
+                }
+                return;
+            }
+            var items = new List<object>();
+            foreach (object item in container)
+            {
+                items.Add(item);
+            }
+            Console.WriteLine($"{indent}{title}[{items.Count}]:");
+            for (int i = 0; i < items.Count; i++)
+            {
+                PrintEntry($"[{i}]", " ", items[i], depth + 1, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item at the given depth, two spaces per level. A BigParam, a dictionary or a
+        /// collection other than a string opens a nested block; anything else is written as label,
+        /// separator and value on one line. A container already open on the path is written as
+        /// "&lt;cycle&gt;" instead of being entered again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintEntry(string label, string separator, object value, int depth, List<object> path)
+        {
+            string indent = new string(' ', depth * 2);
+            object container = Unwrap(value);
+            if (container is string || !(container is IEnumerable))
+            {
+                Console.WriteLine($"{indent}{label}{separator}{value}");
+                return;
+            }
+            foreach (object open in path)
+            {
+                if (ReferenceEquals(open, container))
+                {
+                    Console.WriteLine($"{indent}{label}{separator}<cycle>");
+                    return;
+                }
+            }
+            path.Add(container);
+            PrintChildren(label, (IEnumerable)container, depth, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// A BigParam stands for its Items when printed; any other value stands for itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object Unwrap(object value)
+        {
+            return value is BigParam bigParam ? bigParam.Items : value;
+        }
         #region Util方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateTests()
